While a player drags a league button, nothing on it moves. The drag is only added up, so the player gets no sign that the button has noticed the finger, and a drag that does not turn the page looks like a dead control. Let a league button optionally have its artwork slide sideways with the drag, by an adjustable share and up to an adjustable limit, then glide back to its place after release. A button that is re-enabled must show its artwork at rest. Buttons that do not opt in, and what counts as a swipe, must stay as they are.

Today OnDrag does bookkeeping and nothing else. The first event of a gesture stores its delta and a start time, later events go into the running total in dragDelta, and the method ends there. Update is empty. So between the moment the finger starts moving and the moment it lifts, the button looks exactly as it did at rest.

That matters because the swipe rule is strict. The constants are a timeout of 0.2 seconds and a minimum distance of 2, and the header describes only a short swipe as turning the page. A player who drags slowly has probably missed the window without knowing it. If the artwork gives way under the finger and then settles back, the player at least learns that the button felt the drag and that this one did not turn the page.

The running total is already the number I need, so I do not want a second accumulator. I take dragDelta.x, multiply it by a share called dragFollow, and hold the result between minus and plus maxArtOffset. Only the horizontal part counts, since the paging is between a next and a previous league and a vertical wobble should not shift the picture. The gesture state itself is only read by the new code, never written, which keeps the decision at release independent of the visual.

The choice of what moves needs some care. The button already has completeMedal, locked and unlocked, and I could shift all three. But if one of them is parented under another, it would move twice as far as its parent, and sorting that out in code is more trouble than it is worth. A single optional Transform, dragArt, lets the scene author name one holder for everything that should slide. Leaving it empty means off, in the same spirit as the existing references that may be unassigned. I recommend a child rather than the button itself, so that the touch area stays put under the finger.

Take dragArt resting at local (10, 5, 0), with the defaults of 0.5 for the share and 40 for the limit, and two drag events of (-60, 4) and (-50, 0). Under the present lines dragDelta becomes (-60, 4) and then (-110, 4), and the artwork stays at (10, 5, 0) throughout. Under the new lines the totals are the same, but the first event gives an offset of -30 and puts the artwork at (-20, 5, 0). The second gives -55, which the limit holds to -40, so it lands at (-30, 5, 0).

On release, ClearDrag sets dragDelta to null, and that is the signal for Update to start the return. It uses Mathf.MoveTowards at 200 units per second, so from -40 a frame of 0.02 seconds brings the offset to -36, and a full return takes about 0.2 seconds. MoveTowards does not overshoot and ends on exactly 0, so the test for a nonzero offset is safe and Update goes back to doing nothing. Snapping back inside ClearDrag would be shorter, but an abrupt jump reads as a glitch rather than as the button letting go.

The resting place should not be read once in Awake. A button assembled from code can have Awake run before its fields are filled in, and a layout step might move the holder later. Instead I read localPosition whenever the offset is 0, because that is precisely when the artwork is at rest. If a new gesture begins while the artwork is still gliding back, the offset is not 0, so the earlier resting place is kept and the half-returned position is never mistaken for home. The artwork may jump slightly at that moment, because the new total starts small, and I accept that.

Re-enabling is the other case to settle. A button can be switched off in the middle of a drag or of the return, for instance if a page change hides it, and Update does not run while it is off. OnEnable already clears the gesture, so it is the right place to put the artwork straight back as well. That happens only if the offset is nonzero, because before the first drag no resting place has been read and moving the artwork would send it to the local origin.

The return runs on Time.deltaTime, which matches the use of Time.time for the start of the gesture. If the game sets the time scale to 0 while this screen is open, the glide pauses too; the swipe timing has the same dependency, so I keep the two consistent. One thing still has to be checked in the scene: if the chosen holder is an anchored NGUI widget, its anchors may fight the movement, and a plain parent object is then the better choice.

Existing buttons carry no value for dragArt, so FollowDrag returns at once, the offset stays 0, and neither Update nor OnEnable touches any transform. The list still calls Focus on a button and receives the button in Select, and neither signature changes.

A test should pin down the two positions from the example, the exact return to (10, 5, 0) after enough frames, and a drag to the right giving a positive offset. It should also disable a button in mid-drag, enable it again and find the artwork at rest, start a second drag during the glide and confirm that the final resting place has not drifted, and drag a button with no dragArt without an error.

@@ -2,7 +2,8 @@
  * Drives one league entry in a league list. It shows the complete medal and the locked or unlocked
  * art from the profile, turns a short swipe into a page change on the parent list, and passes
  * clicks to the list's Select. Drag state builds up over OnDrag calls and is cleared at OnDragEnd
- * and on each enable.
+ * and on each enable. If dragArt is set, it slides sideways with the drag, eases back to its resting
+ * place after the release, and is put back at once on enable.
  */
 using UnityEngine;
 
@@ -12,10 +13,23 @@
     private static readonly float dragTimeout = 0.2f;
     private static readonly float minDragDistance = 2f;
 
+    // Speed at which dragArt eases back after a drag, in local units per second.
+    private static readonly float artReturnSpeed = 200f;
+
     public GameObject completeMedal;
     public League league;
     public UITexture locked;
     public UITexture unlocked;
+
+    // Optional holder of the pictures that slides with the drag. Use a child rather than the button
+    // itself, so that the touch area stays in place. Leave it empty for a button that stays still.
+    public Transform dragArt;
+
+    // Share of the horizontal drag distance that dragArt moves.
+    public float dragFollow = 0.5f;
+
+    // Farthest that dragArt moves from its resting place to either side, in local units.
+    public float maxArtOffset = 40f;
 
     // Use this for initialization
     void Awake() {
@@ -26,11 +40,21 @@
 
     private void OnEnable() {
         ClearDrag();
+
+        // The button may have been disabled in the middle of a drag or of the way back.
+        if (artOffset != 0f) {
+            MoveArt(0f);
+        }
+
         Refresh();
     }
 
     // Update is called once per frame
     void Update() {
+        // Between gestures the art eases back until the offset is exactly 0.
+        if (dragDelta == null && artOffset != 0f) {
+            MoveArt(Mathf.MoveTowards(artOffset, 0f, artReturnSpeed * Time.deltaTime));
+        }
     }
 
     public void Focus() {
@@ -59,6 +83,11 @@
     private Vector2? dragDelta;
     private float? dragStartTime;
 
+    // Current sideways shift of dragArt, and the local position it returns to. The position is only
+    // meaningful while the shift is not 0.
+    private float artOffset;
+    private Vector3 artRest;
+
     public void OnDrag(Vector2 drag) {
         // The first event of a gesture stamps the start time, and later events add to the running
         // total.
@@ -69,6 +98,8 @@
         else {
             dragDelta += drag;
         }
+
+        FollowDrag();
     }
 
     public void OnDragEnd() {
@@ -92,6 +123,30 @@
         ClearDrag();
     }
 
+    private void FollowDrag() {
+        if (dragArt == null) {
+            return;
+        }
+
+        // An offset of 0 means the art is at rest, so its place is read here. A gesture that starts
+        // while the art still eases back keeps the place read before.
+        if (artOffset == 0f) {
+            artRest = dragArt.localPosition;
+        }
+
+        // Example: a total of (-110,4) with a share of 0.5 gives -55, which a limit of 40 holds
+        // to -40.
+        MoveArt(Mathf.Clamp(dragDelta.Value.x * dragFollow, -maxArtOffset, maxArtOffset));
+    }
+
+    private void MoveArt(float offset) {
+        artOffset = offset;
+
+        if (dragArt != null) {
+            dragArt.localPosition = artRest + Vector3.right * offset;
+        }
+    }
+
     private void ClearDrag() {
         dragDelta = null;
         dragStartTime = null;
